Loading light settings from a saved text that lacks some of the keys currently wipes the matching settings. Range, intensity, shadow strength and culling mask all drop to zero, so the light goes dark, and a text with no keys at all resets everything.

A saved text should be able to describe only part of a light. Any setting whose key is absent, or present but empty, should stay as it is on the light. A stored zero must still be applied, texts holding all the keys must load as they do today, and the saved format must not change.

FromXML asks for each key with "0" as the third argument to Nodo and puts whatever comes back straight onto the Light. I read that argument as the text returned when the key is absent. Its definition lies in PTW_XML, so I want to confirm this there first, but it is the only reading that makes sense of the same "0" being passed for ints, floats and the colour alike.

Under that reading an absent key cannot be told apart from a stored zero. Zero is also a poor neutral value for most of these settings. A cullingMask of 0 lights no layer, an intensity of 0 gives no light, and a type of 0 turns whatever light is there into a spot light. Nothing fails loudly; the object just ends up with a light that does nothing.

The class can produce such a text by itself. When the object has no Light, ToXML returns an empty StringBuilder, and feeding that to FromXML on an object that does have one overwrites all ten settings. The constructor makes this easy to reach, because with Crear left at its default it adds a Light where none exists, and FromXML then replaces Unity's sensible starting values with zeros.

Take a text holding only Co and In, loaded onto a point light with range 10 and culling mask -1. At present the colour and intensity are applied, but range becomes 0, the mask becomes 0 and the type becomes spot. With the new lines, R, CMA and T come back empty, so range stays 10, the mask stays -1 and the light remains a point light, while colour and intensity are still taken from the text. That makes small texts usable as partial presets, for instance to recolour a light without knowing the rest of its setup.

The opposite case matters just as much. If In is stored as 0, the text that comes back is "0", which has length one, so it is converted and intensity is set to 0 as it is now. This is why I ask for an empty fallback instead of keeping "0" and treating zero as absent: a light saved with zero intensity or with shadows set to none is perfectly legitimate and has to survive a round trip.

Another route would be to pass the light's present value as the fallback, written out as text. I don't like that for the floats and the colour. It would depend on my formatting matching what ToFloat and XMLtoColor accept, including the decimal separator, and it could shift a value slightly on its way through text. Choosing different fixed fallbacks, such as 10 for range, would still overwrite what somebody has set on the object. Keeping the value in its own type avoids both problems.

The decision is the same for every key, so I put it in three small private readers, LeerInt, LeerFloat and LeerColor, each taking the key and the current value. The enum settings go through LeerInt with casts on both sides. Nodo's result is held in a var and tested by its Length, so it goes on to the same converters as before without my naming its type. The colour reader uses a plain if with two returns, so it does not depend on XMLtoColor returning exactly the same type as the current value. The keys are still read in the same order with the same trailing flags, in case Nodo does something to the text as it reads.

A key that is present with nothing inside it also counts as absent. I think that is the right meaning, since an empty node carries no value to apply, and it is stated in the comment above FromXML so nobody has to discover it. ToXML keeps writing what it writes today, so existing saved texts stay valid, and the comment by its empty return now says what reading that text back does.

A test should pin four things down: a full round trip through ToXML and FromXML reproduces every setting; a text with only Co and In changes just those two; an empty StringBuilder leaves a configured light untouched; and a stored zero for intensity and shadows is applied over nonzero values. The third one also checks my assumption about Nodo's fallback on a text with no nodes at all, which is the part I would run first.

@@ -1,7 +1,8 @@
 /*
  * Saves a GameObject's Light settings as keyed text nodes through PTW_XML and reads them back onto
  * the Light. Each call looks the Light up again instead of caching it. ToXML writes the same ten
- * keys that FromXML reads, in the same order, with enums stored as ints.
+ * keys that FromXML reads, in the same order, with enums stored as ints. A text may hold only some
+ * of the keys: the settings it does not mention are left as they are on the Light.
  */
 using System;
 using System.Text; //for StringBuilder;
@@ -17,33 +18,51 @@
         // returns empty text.
         if (Crear && GameObject.GetComponent<Light>() == null) GameObject.AddComponent<Light>();
     }
+    // A key that is absent or empty keeps the Light's current value; a stored 0 is applied.
     public void FromXML(StringBuilder XML1, AssetBundle AssetBundle) {
         Light Light= GameObject.GetComponent<Light>();
         if (Light != null) {
             PTW_XML XML = new PTW_XML();
             XML.XML = XML1;
             //type
-            Light.type = (LightType) helperPTW.ToINT(XML.Nodo("T", "", "0", true, false, false));
+            Light.type = (LightType)LeerInt(XML, "T", (int)Light.type);
             //Todos
-            Light.range = helperPTW.ToFloat(XML.Nodo("R", "", "0", true, false, false));
+            Light.range = LeerFloat(XML, "R", Light.range);
             //SpotAngle
-            Light.spotAngle = helperPTW.ToFloat(XML.Nodo("SA", "", "0", true, false, false));
+            Light.spotAngle = LeerFloat(XML, "SA", Light.spotAngle);
             //color
-            Light.color = XML.XMLtoColor(XML.Nodo("Co", "", "0", true, false, false));
+            Light.color = LeerColor(XML, "Co", Light.color);
             //Intensity
-            Light.intensity = helperPTW.ToFloat(XML.Nodo("In", "", "0", true, false, false));
+            Light.intensity = LeerFloat(XML, "In", Light.intensity);
             //Shadows
-            Light.shadows = (LightShadows)helperPTW.ToINT(XML.Nodo("Sh", "", "0", true, false, false));
+            Light.shadows = (LightShadows)LeerInt(XML, "Sh", (int)Light.shadows);
             //Shadow Stregth
-            Light.shadowStrength = helperPTW.ToFloat(XML.Nodo("ShStr", "", "0", true, false, false));
+            Light.shadowStrength = LeerFloat(XML, "ShStr", Light.shadowStrength);
             //Shadow Bias
-            Light.shadowBias = helperPTW.ToFloat(XML.Nodo("SHB", "", "0", true, false, false));
+            Light.shadowBias = LeerFloat(XML, "SHB", Light.shadowBias);
             //Render mode;
-            Light.renderMode= (LightRenderMode) helperPTW.ToINT(XML.Nodo("RM", "", "0", true, false, false));
+            Light.renderMode = (LightRenderMode)LeerInt(XML, "RM", (int)Light.renderMode);
             //CullingMask
-            Light.cullingMask = helperPTW.ToINT(XML.Nodo("CMA", "", "0", true, false, false));
+            Light.cullingMask = LeerInt(XML, "CMA", Light.cullingMask);
             
         }
+    }
+    // Each reader returns Actual when the key is absent or empty. The fallback text is empty and not
+    // "0", so that a stored 0 can be told apart from a missing key.
+    private static int LeerInt(PTW_XML XML, string Clave, int Actual) {
+        var Texto = XML.Nodo(Clave, "", "", true, false, false);
+        if (Texto.Length == 0) return Actual;
+        return helperPTW.ToINT(Texto);
+    }
+    private static float LeerFloat(PTW_XML XML, string Clave, float Actual) {
+        var Texto = XML.Nodo(Clave, "", "", true, false, false);
+        if (Texto.Length == 0) return Actual;
+        return helperPTW.ToFloat(Texto);
+    }
+    private static Color LeerColor(PTW_XML XML, string Clave, Color Actual) {
+        var Texto = XML.Nodo(Clave, "", "", true, false, false);
+        if (Texto.Length == 0) return Actual;
+        return XML.XMLtoColor(Texto);
     }
     public StringBuilder ToXML() {
         Light Light = GameObject.GetComponent<Light>();
@@ -70,6 +89,7 @@
         }
         // An empty builder, not null, is returned when there is no Light, so the result is never
         // null.
+        // Read back with FromXML, it holds no keys and so leaves a Light unchanged.
         return new StringBuilder("");
     }
 }
